The creditor builder can only fill bank details with placeholders. Whatever bank account the creditor really has, the model gets zero-filled bank, branch, control and account fields and an Iban prefix of the country code plus "00". A form that knows the real account has no way to pass it through the builder. It also has no way to get the matching IBAN check digits.

I want a way to give the real bank code, branch, control digits and account number when building a creditor. The builder should:
- accept parts typed without their leading zeros and pad them to the usual widths,
- reject parts that cannot be valid,
- store the correct two IBAN check digits after the country code.

The existing placeholder call must keep behaving exactly as it does now.

Today the bank region has a single method, AssignaDadesBancaries(PaisMinimalRes pais). It reads only pais.CodiPais. It writes CodiPais + "00" into Iban and hard-coded zero strings into CodiBanc, Sucursal, DigitControl and NumCompta, of length 4, 4, 2 and 10. That is fine for creating a blank creditor, and it is what the rules tests rely on: they call it with the Spanish country and expect "ES00" and zeros. But it is the only bank entry point on the builder. Any caller that already knows the real account has to bypass the builder and poke the model afterwards. That defeats the point of assembling the model in one place before GetModel marks it new and clean.

So the missing piece is an overload that takes the four account parts next to the country. It keeps the same name, because a caller thinks of it as the same operation with real data instead of placeholders. The existing one-argument method stays exactly as it is, so "ES00" and the zero strings do not move.

I considered reusing the new overload from the old method by passing zeros. That would be tidy, but it changes the result. The new overload computes real check digits, and for an all-zero Spanish account those are not "00". The BBAN "00000000000000000000" followed by "ES00" converted to "142800" leaves 142800 mod 97 = 16, so the check digits are 98 − 16 = 82 and Iban would become "ES82" instead of "ES00". The placeholder path therefore keeps its literal "00". It only takes its zero strings from new width constants, which produce exactly the same "0000", "0000", "00" and "0000000000" as before.

The widths become four private constants: LongitudCodiBanc, LongitudSucursal, LongitudDigitControl and LongitudNumCompta. The placeholder method and the validation of real parts then share one definition of how long each field is, rather than repeating 4, 4, 2 and 10 in two places.

For the real parts, users will type account numbers without leading zeros, for example "418" for a branch. A helper, NormalitzaCampBancari, handles this in order:
- it trims the value,
- it rejects null, empty or too-long values and any non-digit character with an ArgumentException that carries the parameter name,
- it left-pads the value with zeros to its width.

I prefer rejecting to silently truncating or stripping characters. A truncated account number would be stored looking valid but pointing somewhere else.

All four parts and the country code are validated before anything is written to _model. A bad call therefore leaves the model exactly as it was. This matters because the builder accumulates calls on one instance until GetModel. A half-applied bank assignment followed by a caught exception would leave, say, a new CodiBanc next to an old NumCompta.

The IBAN check digits are the standard ISO 13616 mod-97 rule:
- build the BBAN from the padded parts,
- append the country code and "00",
- turn letters into two-digit numbers (A = 10 … Z = 35),
- take the remainder modulo 97 and subtract it from 98.

The number is far too long for an int or a long, so CalculaDigitsIban folds it in one character at a time. It multiplies the running remainder by 10 for a digit and by 100 for a letter, then reduces modulo 97 each step. The result is always between 1 and 98, formatted with "00", so it is always two characters.

The country code has to be two letters for that conversion to mean anything. The overload upper-cases it and the helper throws ArgumentException against pais when it is not. The overload also stores the upper-cased code in front of the check digits, so a lowercase "es" still yields "ES…". A null pais still fails on the property access, the same way the existing method already documents.

For a worked example, take pais with CodiPais "ES" and parts "2100", "418", "45", "200051332". The branch pads to "0418" and the account to "0200051332", so the BBAN is "21000418450200051332". The mod-97 computation gives check digits 91. The model ends up with Iban "ES91", CodiBanc "2100", Sucursal "0418", DigitControl "45" and NumCompta "0200051332". That matches the well-known Spanish IBAN ES91 2100 0418 4502 0005 1332. The same country through the old one-argument method still gives "ES00" and the zero strings. Passing "12345" as codiBanc throws ArgumentException naming codiBanc, and the model keeps whatever bank values it had.

I am not checking the Spanish national control digits (the DC inside the CCC), nor country-specific BBAN lengths. The fields this builder writes are already shaped around the Spanish layout of 4, 4, 2 and 10. Adding per-country BBAN rules would be a much bigger change than offering the real-data path. The IBAN check digits computed here are correct for whatever BBAN is stored, which is what keeps Iban consistent with the other four fields.

ArgumentException needs the System namespace, which the file does not import explicitly, so a using for System goes at the top. The header comment gets a sentence about the two ways bank details can be set. The doc comment on the placeholder method points to the overload. No other comment becomes false: the existing remark about a null pais throwing holds for both methods.

Tests should pin down four things:
- the ES91 example above,
- padding of short parts, and rejection of too-long, empty and non-digit parts with the right parameter name,
- rejection of a non-letter country code,
- that a rejected call leaves previously assigned bank fields unchanged.

The existing expectations of "ES00" and zero strings from the one-argument method must still pass untouched. So must the pattern of calling GetModel twice and getting a fresh model the second time.

@@ -3,8 +3,10 @@
  * single private model. GetModel hands that model out marked as new and clean, then replaces it
  * with a fresh instance so that the next build starts empty. Calls made between two GetModel calls
  * all add to the same instance, and any field that is never assigned keeps its CreditorModel
- * default.
+ * default. Bank details are either zero-filled placeholders or real account parts that are checked
+ * and padded before they are stored.
  */
+using System;
 using MyApp.Creditors.StdFormPlugin.Data.Models;
 using MyApp.Common.Enums;
 using MyApp.Application.Features.CompteFeatures.Projections;
@@ -23,6 +25,11 @@
     /// it.
     /// </summary>
     private CreditorModel _model = new();
+
+    private const int LongitudCodiBanc = 4;
+    private const int LongitudSucursal = 4;
+    private const int LongitudDigitControl = 2;
+    private const int LongitudNumCompta = 10;
 
     public CreditorModelBuilder()
     {
@@ -87,15 +94,39 @@
     /// <summary>
     /// Only the country code is taken from pais. With CodiPais "ES", Iban becomes "ES00", and the
     /// bank, branch, check digit and account fields get zero-filled strings of 4, 4, 2 and 10
-    /// characters. A null pais throws here.
+    /// characters. A null pais throws here. Use the overload that takes the account parts to store
+    /// real bank details.
     /// </summary>
     public void AssignaDadesBancaries(PaisMinimalRes pais)
     {
         _model.Iban = pais.CodiPais + "00";
-        _model.CodiBanc = "0000";
-        _model.Sucursal = "0000";
-        _model.DigitControl = "00";
-        _model.NumCompta = "0000000000";
+        _model.CodiBanc = new string('0', LongitudCodiBanc);
+        _model.Sucursal = new string('0', LongitudSucursal);
+        _model.DigitControl = new string('0', LongitudDigitControl);
+        _model.NumCompta = new string('0', LongitudNumCompta);
+    }
+
+    /// <summary>
+    /// Stores real bank details. Each part may be given without its leading zeros; it is left-filled
+    /// with zeros to 4, 4, 2 and 10 characters. A part that is empty, too long or not made of digits,
+    /// or a country code that is not two letters, throws ArgumentException and leaves the model
+    /// untouched. Iban gets the upper-cased country code followed by the two IBAN check digits
+    /// worked out from the parts. A null pais throws here.
+    /// </summary>
+    public void AssignaDadesBancaries(PaisMinimalRes pais, string codiBanc, string sucursal, string digitControl, string numCompta)
+    {
+        var codiPais = pais.CodiPais?.ToUpperInvariant();
+        var banc = NormalitzaCampBancari(codiBanc, LongitudCodiBanc, nameof(codiBanc));
+        var oficina = NormalitzaCampBancari(sucursal, LongitudSucursal, nameof(sucursal));
+        var control = NormalitzaCampBancari(digitControl, LongitudDigitControl, nameof(digitControl));
+        var compte = NormalitzaCampBancari(numCompta, LongitudNumCompta, nameof(numCompta));
+        var digitsIban = CalculaDigitsIban(codiPais, banc + oficina + control + compte);
+
+        _model.Iban = codiPais + digitsIban;
+        _model.CodiBanc = banc;
+        _model.Sucursal = oficina;
+        _model.DigitControl = control;
+        _model.NumCompta = compte;
     }
     #endregion
 
@@ -125,4 +156,43 @@
         return model;
     }
     #endregion
+
+    #region helpers bancaris
+    private static string NormalitzaCampBancari(string valor, int longitud, string nomParametre)
+    {
+        var net = valor?.Trim() ?? string.Empty;
+        if (net.Length == 0 || net.Length > longitud)
+        {
+            throw new ArgumentException($"Must have between 1 and {longitud} digits.", nomParametre);
+        }
+        foreach (var c in net)
+        {
+            if (c < '0' || c > '9')
+            {
+                throw new ArgumentException("Only digits are allowed.", nomParametre);
+            }
+        }
+        return net.PadLeft(longitud, '0');
+    }
+
+    /// <summary>
+    /// ISO 13616 check digits: BBAN + country letters as numbers (A = 10 ... Z = 35) + "00",
+    /// modulo 97, subtracted from 98. The remainder is folded one character at a time.
+    /// </summary>
+    private static string CalculaDigitsIban(string codiPais, string bban)
+    {
+        if (codiPais is null || codiPais.Length != 2 || codiPais[0] < 'A' || codiPais[0] > 'Z' || codiPais[1] < 'A' || codiPais[1] > 'Z')
+        {
+            throw new ArgumentException("The country code must be two letters.", "pais");
+        }
+
+        var resta = 0;
+        foreach (var c in bban + codiPais + "00")
+        {
+            var valor = c >= 'A' ? c - 'A' + 10 : c - '0';
+            resta = (resta * (valor >= 10 ? 100 : 10) + valor) % 97;
+        }
+        return (98 - resta).ToString("00");
+    }
+    #endregion
 }
